The sensor panel and the robot's data array list a design's sensors in enum order, skipping the kinds the design lacks. So a sensor's slot depends on which other sensors are present. Code that wants one sensor's reading, such as the compass, has to rebuild that list itself. The design should answer directly where a given sensor sits, or that it has none. It should also say whether a component kind counts as a sensor at all.

Today `GetSensors` walks the values from 25 while `i < 53`, asks `DIY_Helper.FindComponent` for each one and appends what it finds. The position of a sensor in that list is therefore the number of sensor kinds with smaller values that the design also contains. The robot entity reads its sensors in exactly this order. Anything that needs the slot of one particular sensor has to call `GetSensors` and search the result. It also has to know the 25..52 range, which lives only as the literals in that loop and in comments.

I want two things. The first is a named sensor range with a check on `DIY_Helper`: `FirstSensor`, `LastSensor` and `IsSensor`. The second is a `SensorIndex` method on `RE_Interface` that returns the slot, or -1 when the component is not a sensor or the design lacks it. `GetSensors` then loops from `FirstSensor` while `i <= LastSensor`. That covers exactly the same values as `25` to `i < 53`, so the list and its order do not change for any caller. Putting the range on `DIY_Helper` next to `FindComponent` keeps it with the other component helpers. Making it `const int` keeps the loop arithmetic as plain as it is now.

I count rather than build the list and search it, because the slot is just the number of present sensor kinds below the requested one. Counting uses the same `FindComponent` lookup as `GetSensors`. If a design lists the same sensor twice, `GetSensors` takes only the first, and the count also gives that kind one slot. So the two cannot disagree. An alternative would be to let `SensorIndex` return the index into `Components`, but that list is in file order, not in panel order. That is exactly the confusion I want to avoid.

Edge cases: `COMPONENT_ENUM.None` and any value outside 25..52 give -1 through `IsSensor` before any lookup happens. A sensor kind missing from the design gives -1 as well, not the slot it would have had. A design loaded from a missing file has no components, so every call gives -1. Tests should check that for every sensor in a design, `GetSensors()[SensorIndex(c)]` is that component. They should also cover the -1 cases for None, a non-sensor value and an absent sensor.

Take a design holding US_Front (25), CS_Left_R (28) and Compass (50). `GetSensors` returns US_Front, CS_Left_R, Compass, the same list before and after. `SensorIndex(COMPONENT_ENUM.Compass)` finds 25 and 28 present below 50 and returns 2, which matches the list. `SensorIndex(COMPONENT_ENUM.US_Left)` returns -1 because the design has no left ultrasonic sensor. `SensorIndex(COMPONENT_ENUM.US_Front)` returns 0.

@@ -88,12 +88,28 @@
         public List<RE_Component> GetSensors()
         {
             List<RE_Component> sensors = new List<RE_Component>();
-            for (int i = 25; i < 53; i++)
+            for (int i = DIY_Helper.FirstSensor; i <= DIY_Helper.LastSensor; i++)
             {
                 RE_Component comp = DIY_Helper.FindComponent(this, (COMPONENT_ENUM)i);
                 if (comp != null) sensors.Add(comp);
             }
             return sensors;
+        }
+
+        /// <summary>
+        /// The place of this sensor in GetSensors, which is also its place in the robot's data
+        /// array; -1 if the component is not a sensor or the design does not have it.
+        /// </summary>
+        public int SensorIndex(COMPONENT_ENUM component)
+        {
+            if (!DIY_Helper.IsSensor(component)) return -1;
+            if (DIY_Helper.FindComponent(this, component) == null) return -1;
+            int index = 0;
+            for (int i = DIY_Helper.FirstSensor; i < (int)component; i++)
+            {
+                if (DIY_Helper.FindComponent(this, (COMPONENT_ENUM)i) != null) index++;
+            }
+            return index;
         }
     }
 
@@ -104,5 +120,14 @@
         {
             return re_i.Components.Find(c => c.Component == component);
         }
+
+        /// <summary>The first and last values of COMPONENT_ENUM that are sensors.</summary>
+        public const int FirstSensor = 25, LastSensor = 52;
+
+        /// <summary>Whether this kind of component is a sensor (values 25 to 52).</summary>
+        public static bool IsSensor(COMPONENT_ENUM component)
+        {
+            return (int)component >= FirstSensor && (int)component <= LastSensor;
+        }
     }
 }
